The audit reports for order entry, client master, journal, cash and bank, user modification, user logon, demat, collateral details and transaction changes can only be fetched for the whole chosen period in one request. A long period therefore means one large reply, no sign of progress, and nothing to keep if the request fails near the end. We want callers to be able to fetch each of these nine reports one calendar month at a time. They should know which dates each piece covers and how many pieces there are, and be able to stop in between. The existing whole-period calls must behave as they do now.

Each of the nine audit methods I am concerned with is a single forward to the channel. getAuditJournal takes tdAuditstartdate and tdAuditenddate with its filters and hands them all to base.Channel.getAuditJournal, and getAuditCashBank, getAuditDemat and the others do the same with their own filters. Whatever period the caller picks becomes exactly one service operation, and the answer is one clsZipFile.

That is fine for a week and awkward for a year. Audit rows accumulate with daily work, so the size of the reply and the time the service needs probably grow with the length of the period. A WCF client works under a send timeout and a maximum message size, and both apply to each operation. When a long request crosses either limit, the caller gets an exception and none of the report, even if the service had most of it ready.

The other cost is that a single blocking call has no middle. A screen that wants to show progress or let the user give up has nothing to hook into, because control comes back only when everything has arrived or failed. Breaking the period into calendar months deals with the size and the progress together.

A caller could do this today by looping over months itself, but the date arithmetic would then be repeated wherever an audit report is requested, and month ends are easy to get wrong. This class already owns the start and end date parameters of these reports, so I put the splitting here once, in splitAuditPeriod. Each of the nine reports gets a ByMonth method beside the existing one, with the same parameters in the same order.

I considered raising the timeout and message limits instead. That only moves the ceiling and still gives the caller no progress and no partial result. I also considered joining the monthly pieces into one clsZipFile, so the new methods would return what the old ones do. That would mean opening and merging the content of the files, which this proxy has no business knowing, and it would bring back the all-or-nothing result. So each month comes back as its own report.

Each piece is an AuditMonthPart. It carries the report, the first and last date it covers, its number and the total number of pieces. The dates matter because a bare sequence of files does not say which month is which, and the two numbers are what a progress display needs. The total is known before the first request, because the list of periods is worked out first.

I return a lazy sequence rather than a filled list. The request for a month is sent only when the caller asks for that piece, so leaving the loop stops further requests, and pieces already received stay in the caller's hands if a later month throws. The price is that nothing happens until the sequence is enumerated, and enumerating it twice sends the requests twice. The summary on getAuditByMonth says so, since that is the one surprise in this shape.

Take the journal report for 15 January 2024 to 10 March 2024. Under the present lines the channel receives one getAuditJournal call with exactly those two dates. Through getAuditJournalByMonth it receives three: 15 to 31 January, 1 to 29 February, and 1 to 10 March. The pieces are numbered 1 to 3 with a PartCount of 3, and the voucher, sorting and operation arguments are identical in each call.

For 5 to 20 January 2024 the first month end, 31 January, is not before the end date, so the loop adds nothing and a single piece goes out with the caller's own two values. The same holds when the end date is itself the last day of the month. If the end is 1 February, the second piece starts and ends on that one day. A reversed range such as 10 March to 15 January also gives one piece with the dates untouched, so the service gives whatever answer it gives to that pair today and I add no new rule about it.

The inner boundaries rest on one assumption: that the service reads both dates as whole days and includes the end date. It is probably so, because the callers presumably pass plain dates, and a service that treated midnight as the cut-off would already be missing the last day of every report. It still has to be checked on the service side, since a wrong guess would lose the last day of each inner month. For the same reason, a start value with a time of day on the last day of a month is only sensible under whole-day reading. The outermost start and end are passed on exactly as received.

The DateTime kind needs care as well. WCF writes a local DateTime with its offset and an unspecified one without. If the caller passes local dates and I build month ends as unspecified, the two dates of one request could be read differently by a service in another time zone. getMonthEnd therefore copies the kind of the date it is given, and AddDays keeps it for the start of the next month.

Ordering and failure are worth being clear about. Months come back in date order, but a sort such as tnSortingFilter in the journal report applies within each month and not across the whole period, so a caller who needs one continuous sort should stay with the whole-period method. An exception from a month is not caught or wrapped. A faulted channel probably cannot be used again, so a caller who wants to carry on needs a fresh client and can resume from the day after the last PeriodEnd received.

The existing methods keep their signatures and bodies, which matters because other code calls this client's report methods with positional arguments, for example getAuditCollateralDetails inside a started task. The new methods go through those same methods, so both routes send the same operation and the service contract gains nothing. Giving the new methods names of their own, rather than adding overloads, also keeps the lazy behaviour visible at the call site.

A test should pin down the splitting first: a range inside one month, one ending on the last day of a month, one ending on the first, a leap February, a range over New Year and a reversed range. In each case the pieces should touch without gap or overlap, the outer dates should equal the input, and the kind should survive. With a stand-in for the service, it should also show that no request is sent before enumeration, that stopping after the first piece leaves exactly one request, and that every filter arrives unchanged for each of the nine reports. That last check matters most for long lists like cash and bank, where two neighbouring int arguments could be swapped without the compiler noticing.

@@ -68,6 +68,93 @@
 
         #region MISReports
 
+        #region Month-wise audit
+        /// <summary>
+        /// One calendar month's share of an audit report that is fetched month by month.
+        /// </summary>
+        public class AuditMonthPart
+        {
+            internal AuditMonthPart(System.DateTime tdPeriodStart, System.DateTime tdPeriodEnd, int tnPartNumber, int tnPartCount, clsZipFile tcReport)
+            {
+                PeriodStart = tdPeriodStart;
+                PeriodEnd = tdPeriodEnd;
+                PartNumber = tnPartNumber;
+                PartCount = tnPartCount;
+                Report = tcReport;
+            }
+
+            /// <summary>
+            /// First date that was requested for this part.
+            /// </summary>
+            public System.DateTime PeriodStart { get; private set; }
+
+            /// <summary>
+            /// Last date that was requested for this part.
+            /// </summary>
+            public System.DateTime PeriodEnd { get; private set; }
+
+            /// <summary>
+            /// Position of this part in the whole period, starting at 1.
+            /// </summary>
+            public int PartNumber { get; private set; }
+
+            /// <summary>
+            /// Number of parts the whole period is divided into.
+            /// </summary>
+            public int PartCount { get; private set; }
+
+            /// <summary>
+            /// The report as the service returned it for this part.
+            /// </summary>
+            public clsZipFile Report { get; private set; }
+        }
+
+        /// <summary>
+        /// Last day of the month of the given date. The kind of the date is kept,
+        /// so that both dates of a request are sent to the service in the same form.
+        /// </summary>
+        private static System.DateTime getMonthEnd(System.DateTime tdDate) {
+            int lastDay = System.DateTime.DaysInMonth(tdDate.Year, tdDate.Month);
+            return new System.DateTime(tdDate.Year, tdDate.Month, lastDay, 0, 0, 0, tdDate.Kind);
+        }
+
+        /// <summary>
+        /// Divides a period into calendar months. Both dates of each part are inclusive whole days.
+        /// The first start and the last end are the given values, unchanged.
+        /// A period within one month, or one that ends before it starts, stays in one part.
+        /// </summary>
+        private static List<KeyValuePair<System.DateTime, System.DateTime>> splitAuditPeriod(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate) {
+            List<KeyValuePair<System.DateTime, System.DateTime>> periods = new List<KeyValuePair<System.DateTime, System.DateTime>>();
+            System.DateTime periodStart = tdAuditstartdate;
+            System.DateTime monthEnd = getMonthEnd(periodStart);
+
+            while (monthEnd < tdAuditenddate.Date) {
+                periods.Add(new KeyValuePair<System.DateTime, System.DateTime>(periodStart, monthEnd));
+                periodStart = monthEnd.AddDays(1);
+                monthEnd = getMonthEnd(periodStart);
+            }
+
+            periods.Add(new KeyValuePair<System.DateTime, System.DateTime>(periodStart, tdAuditenddate));
+            return periods;
+        }
+
+        /// <summary>
+        /// Fetches an audit report month by month, in date order.
+        /// The request for a month is sent only when that part is enumerated, so a caller
+        /// can stop in between. Enumerating the result again sends the requests again.
+        /// </summary>
+        private static IEnumerable<AuditMonthPart> getAuditByMonth(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, Func<System.DateTime, System.DateTime, clsZipFile> getPart) {
+            List<KeyValuePair<System.DateTime, System.DateTime>> periods = splitAuditPeriod(tdAuditstartdate, tdAuditenddate);
+
+            for (int i = 0; i < periods.Count; i++) {
+                System.DateTime periodStart = periods[i].Key;
+                System.DateTime periodEnd = periods[i].Value;
+                yield return new AuditMonthPart(periodStart, periodEnd, i + 1, periods.Count, getPart(periodStart, periodEnd));
+            }
+        }
+        #endregion
+        // Month-wise audit
+
         #region getusername
         public clsZipFile getusername() {
             return base.Channel.getusername();
@@ -93,6 +180,15 @@
         public clsZipFile getAuditOffOrderEntry(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, string tcAccountcode, int tnIgnoreacctopname) {
             return base.Channel.getAuditOffOrderEntry(tdAuditstartdate, tdAuditenddate, tcAccountcode, tnIgnoreacctopname);
         }
+
+        /// <summary>
+        /// Same report as getAuditOffOrderEntry, one request per calendar month.
+        /// Requests are sent while the result is enumerated.
+        /// </summary>
+        public IEnumerable<AuditMonthPart> getAuditOffOrderEntryByMonth(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, string tcAccountcode, int tnIgnoreacctopname) {
+            return getAuditByMonth(tdAuditstartdate, tdAuditenddate,
+                (tdFrom, tdTo) => getAuditOffOrderEntry(tdFrom, tdTo, tcAccountcode, tnIgnoreacctopname));
+        }
         #endregion
         // getAuditOffOrderEntry
 
@@ -101,6 +197,15 @@
         public clsZipFile getAuditClientMaster(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname) {
             return base.Channel.getAuditClientMaster(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname);
         }
+
+        /// <summary>
+        /// Same report as getAuditClientMaster, one request per calendar month.
+        /// Requests are sent while the result is enumerated.
+        /// </summary>
+        public IEnumerable<AuditMonthPart> getAuditClientMasterByMonth(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname) {
+            return getAuditByMonth(tdAuditstartdate, tdAuditenddate,
+                (tdFrom, tdTo) => getAuditClientMaster(tdFrom, tdTo, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname));
+        }
         #endregion
         // getAuditClientMaster
 
@@ -149,6 +254,16 @@
         public clsZipFile getAuditJournal(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnOperator, string tcOperatorCode, int tnVoucher, string tcVoucherFrom, string tcVoucherTo, int tnVoucherDate, int tnSortingFilter, string tcOperation) {
             return base.Channel.getAuditJournal(tdAuditstartdate, tdAuditenddate, tnOperator, tcOperatorCode, tnVoucher, tcVoucherFrom, tcVoucherTo, tnVoucherDate, tnSortingFilter, tcOperation);
         }
+
+        /// <summary>
+        /// Same report as getAuditJournal, one request per calendar month.
+        /// Requests are sent while the result is enumerated.
+        /// The sorting filter applies within each month, not across the whole period.
+        /// </summary>
+        public IEnumerable<AuditMonthPart> getAuditJournalByMonth(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnOperator, string tcOperatorCode, int tnVoucher, string tcVoucherFrom, string tcVoucherTo, int tnVoucherDate, int tnSortingFilter, string tcOperation) {
+            return getAuditByMonth(tdAuditstartdate, tdAuditenddate,
+                (tdFrom, tdTo) => getAuditJournal(tdFrom, tdTo, tnOperator, tcOperatorCode, tnVoucher, tcVoucherFrom, tcVoucherTo, tnVoucherDate, tnSortingFilter, tcOperation));
+        }
         #endregion
         // getAuditJournal
 
@@ -165,6 +280,15 @@
         public clsZipFile getAuditCashBank(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnOperator, string tcAccountFilter, int tnIgnoreacctopname, int tnAcctorOperator, int tnVoucher, string tcVoucherFrom, string tcVoucherTo, string tcOperation) {
             return base.Channel.getAuditCashBank(tdAuditstartdate, tdAuditenddate, tnOperator, tcAccountFilter, tnIgnoreacctopname, tnAcctorOperator, tnVoucher, tcVoucherFrom, tcVoucherTo, tcOperation);
         }
+
+        /// <summary>
+        /// Same report as getAuditCashBank, one request per calendar month.
+        /// Requests are sent while the result is enumerated.
+        /// </summary>
+        public IEnumerable<AuditMonthPart> getAuditCashBankByMonth(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnOperator, string tcAccountFilter, int tnIgnoreacctopname, int tnAcctorOperator, int tnVoucher, string tcVoucherFrom, string tcVoucherTo, string tcOperation) {
+            return getAuditByMonth(tdAuditstartdate, tdAuditenddate,
+                (tdFrom, tdTo) => getAuditCashBank(tdFrom, tdTo, tnOperator, tcAccountFilter, tnIgnoreacctopname, tnAcctorOperator, tnVoucher, tcVoucherFrom, tcVoucherTo, tcOperation));
+        }
         #endregion
         // getAuditCashBank
 
@@ -181,6 +305,15 @@
         public clsZipFile getAuditUserModification(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate) {
             return base.Channel.getAuditUserModification(tdAuditstartdate, tdAuditenddate);
         }
+
+        /// <summary>
+        /// Same report as getAuditUserModification, one request per calendar month.
+        /// Requests are sent while the result is enumerated.
+        /// </summary>
+        public IEnumerable<AuditMonthPart> getAuditUserModificationByMonth(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate) {
+            return getAuditByMonth(tdAuditstartdate, tdAuditenddate,
+                (tdFrom, tdTo) => getAuditUserModification(tdFrom, tdTo));
+        }
         #endregion
         // getAuditUserModification
 
@@ -188,6 +321,15 @@
         public clsZipFile getAuditUserLogon(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, string tcOperator) {
             return base.Channel.getAuditUserLogon(tdAuditstartdate, tdAuditenddate, tcOperator);
         }
+
+        /// <summary>
+        /// Same report as getAuditUserLogon, one request per calendar month.
+        /// Requests are sent while the result is enumerated.
+        /// </summary>
+        public IEnumerable<AuditMonthPart> getAuditUserLogonByMonth(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, string tcOperator) {
+            return getAuditByMonth(tdAuditstartdate, tdAuditenddate,
+                (tdFrom, tdTo) => getAuditUserLogon(tdFrom, tdTo, tcOperator));
+        }
         #endregion
         // getAuditUserLogon
 
@@ -195,6 +337,15 @@
         public clsZipFile getAuditDemat(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnOperator, string tcAccountFilter, int tnIgnoreacctopname, int tnAcctorOperator, string tcExchangefilter, string tcBooktypefilter, string tcSettlementfilter, string tcOperation) {
             return base.Channel.getAuditDemat(tdAuditstartdate, tdAuditenddate, tnOperator, tcAccountFilter, tnIgnoreacctopname, tnAcctorOperator, tcExchangefilter, tcBooktypefilter, tcSettlementfilter, tcOperation);
         }
+
+        /// <summary>
+        /// Same report as getAuditDemat, one request per calendar month.
+        /// Requests are sent while the result is enumerated.
+        /// </summary>
+        public IEnumerable<AuditMonthPart> getAuditDematByMonth(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnOperator, string tcAccountFilter, int tnIgnoreacctopname, int tnAcctorOperator, string tcExchangefilter, string tcBooktypefilter, string tcSettlementfilter, string tcOperation) {
+            return getAuditByMonth(tdAuditstartdate, tdAuditenddate,
+                (tdFrom, tdTo) => getAuditDemat(tdFrom, tdTo, tnOperator, tcAccountFilter, tnIgnoreacctopname, tnAcctorOperator, tcExchangefilter, tcBooktypefilter, tcSettlementfilter, tcOperation));
+        }
         #endregion
         // getAuditDemat
 
@@ -224,6 +375,15 @@
         public clsZipFile getAuditCollateralDetails(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname, int tnCollType) {
             return base.Channel.getAuditCollateralDetails(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname, tnCollType);
         }
+
+        /// <summary>
+        /// Same report as getAuditCollateralDetails, one request per calendar month.
+        /// Requests are sent while the result is enumerated.
+        /// </summary>
+        public IEnumerable<AuditMonthPart> getAuditCollateralDetailsByMonth(System.DateTime tdAuditstartdate, System.DateTime tdAuditenddate, int tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname, int tnCollType) {
+            return getAuditByMonth(tdAuditstartdate, tdAuditenddate,
+                (tdFrom, tdTo) => getAuditCollateralDetails(tdFrom, tdTo, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname, tnCollType));
+        }
         #endregion
         // getAuditCollateralDetails
 
@@ -231,6 +391,15 @@
         public clsZipFile getAuditTransactionChanges(System.DateTime vAuditStartDate, System.DateTime vAuditEndDate, int vOperator, string vAccountFilter, int vIgnoreAcctOpnName, int vAcctorOperator, string vExchangeFilter, string vBookTypeFilter, string vSettlementFilter, string vOperation) {
             return base.Channel.getAuditTransactionChanges(vAuditStartDate, vAuditEndDate, vOperator, vAccountFilter, vIgnoreAcctOpnName, vAcctorOperator, vExchangeFilter, vBookTypeFilter, vSettlementFilter, vOperation);
         }
+
+        /// <summary>
+        /// Same report as getAuditTransactionChanges, one request per calendar month.
+        /// Requests are sent while the result is enumerated.
+        /// </summary>
+        public IEnumerable<AuditMonthPart> getAuditTransactionChangesByMonth(System.DateTime vAuditStartDate, System.DateTime vAuditEndDate, int vOperator, string vAccountFilter, int vIgnoreAcctOpnName, int vAcctorOperator, string vExchangeFilter, string vBookTypeFilter, string vSettlementFilter, string vOperation) {
+            return getAuditByMonth(vAuditStartDate, vAuditEndDate,
+                (tdFrom, tdTo) => getAuditTransactionChanges(tdFrom, tdTo, vOperator, vAccountFilter, vIgnoreAcctOpnName, vAcctorOperator, vExchangeFilter, vBookTypeFilter, vSettlementFilter, vOperation));
+        }
         #endregion
         // getAuditTransactionChanges
 
